The first time the shark strikes a scoring object or ball, the hit is handled twice. The object is scored and retagged, and then, in the same contact, it is also treated as an already-scored object: it gets a second push and the hit sound plays twice. The first hit should give one push and one sound, as every later hit does.

OnCollisionEnter runs four independent tag checks on the same object, one after another: "Objects", "Ball", "Bullet" and "ObjNoScore". Both scoring blocks set the tag to "ObjNoScore" near their end, so that later hits only push the object and play a sound. Because the final check reads the tag again after that retag, it matches in the same call. So the first hit on an "Objects" body applies its own push of (MoveDir.x, MoveDir.y + 10, MoveDir.z) × 50. It then also applies the ObjNoScore push of (MoveDir.x, MoveDir.y + 6, MoveDir.z) × Round(Random.Range(50, 70)), and HitBox plays twice. A ball gets the same doubling, because its block plays HitBox first and the ObjNoScore block plays it again.

Take a shark at rest, with MoveDir zero, touching a crate tagged "Objects". Today the crate receives (0, 500, 0) and then, say, (0, 6 × 60, 0) = (0, 360, 0), so 860 upward in total, with two overlapping sounds. After the fix it receives exactly (0, 500, 0) and one sound. A ball hit with a draw of 55 currently gets (0, 330, 0) plus a second random push. After the fix it gets only the 330. The score itself is already added once, because only the scoring block touches LevelScore, so the popup value and LevelScore do not change.

The fix is to decide the branch on the tag the object arrived with. I turn the four checks into one if/else-if chain, so exactly one branch runs per contact. I considered moving the retag to the end of the method instead. That keeps four separate ifs that any future reordering could break again, and it leaves the intent implicit. The chain states it directly. Bullet has to join the chain as well: an else-if hung only on the last check would bind to the Bullet test and still fire after a scoring retag.

While I am in here, the two scoring blocks are near copies: popup reset, the +10/+20/+30 roll, LevelScore, the ResetSCorePop invoke, the retag and the sound. Only the push differs. I move that shared part into one helper placed next to ResetSCorePop. Each branch then calls the helper and applies its own push afterwards, so a fix to the scoring step only has to be made once. The helper rolls the score before the caller draws the ball's random multiplier, so the random draws still come in the same order as before. The only order that shifts is within the same call: the push now comes after the retag and the hit sound, and the ball's sound after the popup update. Nothing observable depends on either.

Bullets behave exactly as before, since a bullet never carries a scoring tag. Later hits on an "ObjNoScore" body still get the single push and sound. A test should pin that one contact with an "Objects" body adds its score once, leaves the tag as "ObjNoScore", and imparts only the single 50× push (for example by checking the body's vertical velocity against one impulse). The existing bullet assertion that health drops to 80 must still hold.

@@ -500,47 +500,31 @@
     /// </summary>
     void OnCollisionEnter(Collision ObjBody)
     {
+        // One chain on the tag the object arrived with: a scoring hit retags the object to
+        // ObjNoScore, and separate checks would then push it and play the hit sound a second
+        // time in the same contact.
         if (ObjBody.gameObject.tag == "Objects")
         {
-            iTween.Stop(ScorePop.gameObject);
-            ScorePopColor.a = 1f;
-            ScorePop.text = string.Empty;
-            ScorePop.transform.position = new Vector2(0.5f, 0.4f);
-            // The integer Random.Range(1, 4) gives 1, 2 or 3, so a hit scores +10, +20 or +30.
-            int ScoreVal = 10 * Mathf.RoundToInt(Random.Range(1, 4));
-            ScorePop.text = "+" + ScoreVal.ToString();
+            ScoreHit(ObjBody.gameObject);
             // Pushes the object along MoveDir with 10 added upward, times 50.
             ObjBody.rigidbody.AddForce(new Vector3(MoveDir.x, MoveDir.y + 10f, MoveDir.z) * 50f);
-            PlayerPrefs.SetInt("LevelScore", PlayerPrefs.GetInt("LevelScore") + ScoreVal);
-            Invoke("ResetSCorePop", 2.1f);
-            ObjBody.gameObject.tag = "ObjNoScore";
-            AudioSource.PlayClipAtPoint(Resources.Load("HitBox") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
-        }
-        if (ObjBody.gameObject.tag == "Ball")
-        {
-            AudioSource.PlayClipAtPoint(Resources.Load("HitBox") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
-            iTween.Stop(ScorePop.gameObject);
-            ScorePopColor.a = 1f;
-            ScorePop.text = string.Empty;
-            ScorePop.transform.position = new Vector2(0.5f, 0.4f);
-            int ScoreVal = 10 * Mathf.RoundToInt(Random.Range(1, 4));
-            ScorePop.text = "+" + ScoreVal.ToString();
+        }
+        else if (ObjBody.gameObject.tag == "Ball")
+        {
+            ScoreHit(ObjBody.gameObject);
             // Balls get 6 of lift and a random multiplier; the integer Range(50, 70) gives 50 to
             // 69.
             ObjBody.rigidbody.AddForce(new Vector3(MoveDir.x, MoveDir.y + 6f, MoveDir.z) * Mathf.Round(Random.Range(50, 70)));
-            PlayerPrefs.SetInt("LevelScore", PlayerPrefs.GetInt("LevelScore") + ScoreVal);
-            Invoke("ResetSCorePop", 2.1f);
-            ObjBody.gameObject.tag = "ObjNoScore";
         }
         // Each bullet costs 20 health, down to 0, and is destroyed on contact.
-        if (ObjBody.gameObject.tag == "Bullet")
+        else if (ObjBody.gameObject.tag == "Bullet")
         {
          	Destroy(ObjBody.gameObject);
             Health = Mathf.Max(Health - 20f, 0f);
             Debug.Log("Bullet Got hit" + Health);
             GuiTextureSizer(HealthBar, 46f, 2.12f * Health);
         }
-        if (ObjBody.gameObject.tag == "ObjNoScore")
+        else if (ObjBody.gameObject.tag == "ObjNoScore")
         {
         	ObjBody.rigidbody.AddForce(new Vector3(MoveDir.x, MoveDir.y + 6f, MoveDir.z) * Mathf.Round(Random.Range(50, 70)));
             AudioSource.PlayClipAtPoint(Resources.Load("HitBox") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
@@ -632,6 +616,26 @@
             iTween.MoveTo (TaskPatch.gameObject, iTween.Hash ("x", TaskPatch.transform.position.x, "time", 1, "delay", 
                                                         0, "easetype", iTween.EaseType.linear, "OnComplete", "RemoveTask", "OnCompleteTarget", 
                                                         gameObject,"ignoretimescale", true));
+    }
+
+    /// <summary>
+    /// Scores a struck object or ball once: shows +10, +20 or +30 in the popup, adds it to
+    /// LevelScore, retags the object to ObjNoScore and plays the hit sound. The caller applies
+    /// the push.
+    /// </summary>
+    void ScoreHit(GameObject struck)
+    {
+        iTween.Stop(ScorePop.gameObject);
+        ScorePopColor.a = 1f;
+        ScorePop.text = string.Empty;
+        ScorePop.transform.position = new Vector2(0.5f, 0.4f);
+        // The integer Random.Range(1, 4) gives 1, 2 or 3, so a hit scores +10, +20 or +30.
+        int ScoreVal = 10 * Mathf.RoundToInt(Random.Range(1, 4));
+        ScorePop.text = "+" + ScoreVal.ToString();
+        PlayerPrefs.SetInt("LevelScore", PlayerPrefs.GetInt("LevelScore") + ScoreVal);
+        Invoke("ResetSCorePop", 2.1f);
+        struck.tag = "ObjNoScore";
+        AudioSource.PlayClipAtPoint(Resources.Load("HitBox") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
     }
 
     /// <summary>
